When an item number comes from a range, the dialog shows only two numeric inputs. Each is capped at the last position in the variable list, so the numbers stand for variables, but nothing says which ones. Checking a range means switching to the variable list and counting entries. While the range is selected, the number group's heading should name the variables at both ends, with long names shortened, and hovering over either input should give the full name. The names must follow value changes and variable edits. What the dialog returns must not change.

The dialog lets a number come from one of two places, and updateForm decides which is live: numberRadioButton1 enables numberComboBox, and numberRadioButton2 enables numberTextBox1 and numberTextBox2. The combo box explains itself, because it lists entries by text. The two numeric inputs don't, because all they show is a pair of digits.

Those digits are not free quantities. initComboBoxes sets the Maximum of both inputs to numberComboBox.Items.Count - 1, and the comment there says each bound is capped at the last variable index, so five entries give a maximum of 4. The inputs therefore hold positions in the very list the combo box displays. I infer from this that whatever reads the command treats them as variable positions too. That is probably right, since the cap would make little sense otherwise.

The gap is that the form already has both halves of the answer and never joins them. Suppose the list holds Gold, Keys, Lives, Score and Level, and the range is 1 to 3. Today the author sees 1 and 3 and has to know that counting starts at zero to work out that this means Keys to Score. Under the new lines the group heading gets " (Keys - Score)" appended, and resting the pointer on the first input shows Keys.

I take the text from numberComboBox itself, through GetItemText on the entry at the given position, and don't go back to the project's variable list. The limits are computed from the combo box's item count, so the combo box is the list the numbers are actually bounded by. Reading it also means the name shown for position 3 is exactly the text the author would find there after switching to the other radio button, whatever formatting the list applies.

Where to show the names needs some thought. A new label beside each input is the obvious choice, but the positions and sizes of the controls come from resources, and a fixed label could easily land on something else in one language or another. The heading of numberGroupBox is already on screen and needs no space of its own. Its width is limited, though, so the heading carries a short form and a tooltip on each input carries the full name.

Replacing the numeric inputs with two more combo boxes would also make names visible, but the saved command probably depends on what those inputs are and how they are tagged. Keeping the inputs and only describing them leaves the written values alone. The event command dialog creates this form with its parameterless constructor and passes on the result of EditCommand, and neither of those needs to change.

The heading has to be rebuilt repeatedly, so the translated caption must be kept apart from what is appended to it. I store numberGroupBox.Text once in the constructor, right after InitializeComponent, and always compose from that stored value. Appending to the current Text would stack one pair of names on another with every step of the spinner.

The names go stale in three situations, and each needs a refresh. The first is a change of value, which both ValueChanged handlers cover. The second is a switch between the radio buttons, which belongs in updateForm since that method already reflects the chosen mode. The third is a refill of the variable list. A variable may be renamed while both numbers stay the same, in which case no ValueChanged fires, so initComboBoxes has to refresh on its own account once both maxima are set.

In the handlers I refresh after the correction that keeps the bounds in order. If the upper value is 3 and the lower goes to 5 in a longer list, the first handler raises the upper to 5, the second handler runs inside that assignment, and both end by describing 5 and 5. Refreshing before the correction would briefly describe an inverted range. The repeated call is harmless, since it only recomputes the same two strings. When the two values are equal, the heading shows the name once, because "Lives - Lives" tells the author nothing more than "Lives".

An empty variable list is the awkward case. With zero entries the maxima become -1, and the inputs can end up holding -1. Indexing the combo box with that would throw, so the lookup checks the position against 0 and Items.Count and returns an empty string when it falls outside. The heading then goes back to the stored caption and the tooltips are blank. The same check covers the short moment after a refill when the first maximum has been lowered and the second has not, so one input may still point past the end.

A variable with a blank name is different, because its position is valid and the range really does include it. For that I fall back to the number as text, so a range from an unnamed entry 2 to Score reads "2 - Score" and doesn't show a dangling dash. I don't prefix every name with its number, because the digits already stand in the input next to it.

Two details matter for the heading text. A group box treats an ampersand as a mnemonic marker, so a variable called HP & MP would lose its ampersand unless it is doubled. The tooltip shows its text literally by default, so it gets the raw name. Names over twelve characters are cut to twelve plus three dots, which turns Treasure Chest Count into "Treasure Che...". The cut has to come before the doubling, otherwise it could split a doubled ampersand in two. Twelve is a judgement, and it still has to be checked against the real width of the group in each language.

The tooltip object needs an owner so that it goes away with the form. I create a Container for the components field and pass it to the ToolTip constructor, the usual Windows Forms arrangement. The form's disposal probably releases that field already, which should be confirmed. I put this in the constructor and not in InitializeComponent, because the form designer may rewrite the latter. Tooltips don't appear over disabled controls, so in variable mode the texts set on the inputs stay out of the way.

A test should fill the list with the five names above, select the range, set 1 and 3, and expect the heading to end in "(Keys - Score)" and the tooltips to read Keys and Score. It should then set both inputs to 2 and expect a single Lives, switch to the variable radio button and expect the plain caption, and rename an entry without touching the numbers to see the new name appear. The empty list, a blank name, and a name with an ampersand deserve a case each. Finally, accepting the dialog with the same choices should return the same command values as it does now.

@@ -46,11 +46,31 @@
         private System.Windows.Forms.GroupBox noteGroupBox;
         private System.Windows.Forms.Label noteLabel;
 
+        /// <summary>
+        /// Longest variable name shown in the number group heading before it is shortened.
+        /// </summary>
+        private const int HeadingNameLength = 12;
+
+        /// <summary>
+        /// Heading of the number group as loaded from the resources, without any variable names.
+        /// </summary>
+        private readonly string numberGroupBoxText;
+
+        /// <summary>
+        /// Shows the full variable name for each of the two range inputs.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip rangeToolTip;
+
         //----------------------------------------
         // コンストラクタ(フォームデザイナ用)
         //----------------------------------------
         public EventCommandDialog_SelectItem() {
             InitializeComponent();
+            // The heading is rebuilt from this text each time, so names never pile up in it.
+            this.numberGroupBoxText = this.numberGroupBox.Text;
+            // Owned by the container so that it is released together with the form.
+            this.components = new System.ComponentModel.Container();
+            this.rangeToolTip = new System.Windows.Forms.ToolTip(this.components);
         }
 
         //========================================
@@ -119,6 +139,8 @@
             // of 4.
             this.numberTextBox1.Maximum = this.numberComboBox.Items.Count - 1;
             this.numberTextBox2.Maximum = this.numberComboBox.Items.Count - 1;
+            // A renamed variable changes no value, so the names are refreshed here as well.
+            this.updateRangeNames();
         }
 
         //========================================
@@ -129,6 +151,58 @@
             // two numeric inputs.
             this.numberComboBox.Enabled = this.numberRadioButton1.Checked;
             this.numberTextBox1.Enabled = this.numberTextBox2.Enabled = this.numberRadioButton2.Checked;
+            this.updateRangeNames();
+        }
+
+        //========================================
+        // 範囲の変数名表示を更新
+        //========================================
+        private void updateRangeNames() {
+            string lowerName = this.getVariableText(this.numberTextBox1.Value);
+            string upperName = this.getVariableText(this.numberTextBox2.Value);
+            // The tooltips carry the full names, since the heading only has room for short ones.
+            this.rangeToolTip.SetToolTip(this.numberTextBox1, lowerName);
+            this.rangeToolTip.SetToolTip(this.numberTextBox2, upperName);
+            // The plain heading is used in variable mode and when a bound matches no variable.
+            if (!this.numberRadioButton2.Checked || lowerName.Length == 0 || upperName.Length == 0) {
+                this.numberGroupBox.Text = this.numberGroupBoxText;
+                return;
+            }
+            // A range of a single variable names it once. Example: 1 and 3 give "Keys - Score",
+            // 2 and 2 give "Lives".
+            string names = toHeadingText(lowerName);
+            if (this.numberTextBox1.Value != this.numberTextBox2.Value) {
+                names += " - " + toHeadingText(upperName);
+            }
+            this.numberGroupBox.Text = this.numberGroupBoxText + " (" + names + ")";
+        }
+
+        //========================================
+        // 変数の表示名取得
+        //========================================
+        private string getVariableText(decimal value) {
+            // With no variables the maxima are -1, and while the list is being refilled a bound
+            // can lie past its end; neither has a name.
+            int index = (int)value;
+            if (index < 0 || index >= this.numberComboBox.Items.Count) {
+                return string.Empty;
+            }
+            // The text is the one the variable combo box shows at this position; an unnamed
+            // variable is represented by its number.
+            string text = this.numberComboBox.GetItemText(this.numberComboBox.Items[index]);
+            return string.IsNullOrEmpty(text) ? index.ToString() : text;
+        }
+
+        //========================================
+        // 見出し用の変数名に整形
+        //========================================
+        private static string toHeadingText(string name) {
+            // Shortened first, so that the cut cannot split a doubled ampersand.
+            if (name.Length > HeadingNameLength) {
+                name = name.Substring(0, HeadingNameLength) + "...";
+            }
+            // A group box would take a single ampersand as a mnemonic marker.
+            return name.Replace("&", "&&");
         }
 
         //----------------------------------------
@@ -169,6 +243,7 @@
             if (this.numberTextBox1.Value > this.numberTextBox2.Value) {
                 this.numberTextBox2.Value = this.numberTextBox1.Value;
             }
+            this.updateRangeNames();
         }
 
         //----------------------------------------
@@ -179,6 +254,7 @@
             if (this.numberTextBox2.Value < this.numberTextBox1.Value) {
                 this.numberTextBox1.Value = this.numberTextBox2.Value;
             }
+            this.updateRangeNames();
         }
 
         //----------------------------------------
